Retrying an asynchronous operation cannot be stopped once it has begun. A caller that is shutting down, or no longer needs the result, has to sit through every remaining attempt and every pause. The pauses also hold a thread for their full length, which defeats the point of an async call.

Let callers of RetryAsync optionally pass a cancellation token. Cancelling should prevent further attempts, end a pause at once, and leave the returned task cancelled. The pause should no longer block a thread for anyone. Existing calls must still compile and keep their attempt counts.

RetryAsync takes a delegate, a retry count and a pause length, and nothing through which a caller can say stop. When the delegate fails and retries remain, the handler logs the exception and calls Thread.Sleep(retryTimeout). That call has two costs: it cannot be interrupted by anything the caller holds, and it keeps the current thread occupied inside a method whose signature promises otherwise. If the delegate fails before it yields, the caller does not even get its Task back until the sleeping is over.

Both costs come from the same line, so one replacement deals with them. Awaiting Task.Delay(retryTimeout, cancellationToken) releases the thread and ends early when the token fires. I could keep Thread.Sleep and check the token before and after it, but cancellation would then be noticed only once the pause had run out, which is exactly when it matters least. Sleeping in short slices would react faster but still hold the thread.

The token goes in as a trailing optional parameter with default(CancellationToken). A call with three arguments still compiles and gets a token that never fires. A separate overload would also do, but it would leave two signatures for one loop. One limit is worth knowing: an assembly already compiled against the three-parameter method has to be rebuilt, because an optional parameter is filled in at the call site.

A token on the delay alone is not enough. A token cancelled before the call should mean the delegate never runs, and one that fires just as a delay finishes should not allow another attempt. I therefore check it at the top of each pass, ahead of the try block. The position matters: inside the try, the resulting OperationCanceledException would land in the general handler and be treated as a failure worth retrying.

The delegate may well observe the same token and throw OperationCanceledException itself. The general handler would log that as an error with retries left, so I put a filtered handler ahead of it that rethrows when the token has been cancelled. The filter is needed because cancellation exceptions also arise for unrelated reasons, such as a timeout inside the operation; with the caller's token still quiet, those keep being retried as they are now. An ordinary failure with no retries left still rethrows its own exception even if the token has fired, since that check comes before the delay. If the delegate succeeds despite cancellation, its result is returned.

Take numRetries of 5, a retryTimeout of 30 seconds, and a delegate that fails immediately every time. Today that is six attempts with five sleeps between them, about 150 seconds, whatever the caller wants. With a token cancelled 10 seconds in, the new lines make one attempt, abandon the first delay at about 10 seconds and leave the task cancelled. With numRetries of 2, a one-second pause and no token, both forms make three attempts and rethrow the third failure.

There is one consequence for existing callers. A delegate that completes synchronously used to keep the whole retry on the calling thread; now the method returns an incomplete task at the first pause. Code that blocks on that task from a thread with a synchronization context could deadlock, so callers that do so should be checked. I leave the await without ConfigureAwait(false) so that later attempts resume in the captured context, where a delegate may expect to run. The comment at the top, which says every pause uses Thread.Sleep, also has to be corrected.

Tests should pin down that a token cancelled beforehand gives zero delegate calls and a cancelled task, and that cancelling during a long pause finishes promptly after one call. They should also show that an OperationCanceledException thrown while the token is quiet is still retried, that the last failure surfaces with its own type, and that three-argument calls make numRetries plus one attempts.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that re-run a failing delegate, pausing with Thread.Sleep between attempts,
+ * Extension helpers that re-run a failing delegate, pausing between attempts (with Thread.Sleep in
+ * the synchronous versions, with an awaited and cancellable Task.Delay in the async version),
  * plus a helper that runs an action after a fixed delay on a thread-pool task. The three retry
  * methods share one loop: call the delegate, report the exception, rethrow once attempts are used
  * up, otherwise sleep and go round again. They count differently. The void Retry takes the total
@@ -112,8 +113,25 @@
             return default(R);
         }
 
+        /// <summary>
+        /// Retry the asynchronous action for numRetries with retryTimeout between attempts. No
+        /// thread is blocked during the wait.
+        /// </summary>
+        /// <returns>The result of the first successful attempt.</returns>
+        /// <param name="action">Action.</param>
+        /// <param name="numRetries">Number of retries after the first call.</param>
+        /// <param name="retryTimeout">Timeout between attempts.</param>
+        /// <param name="cancellationToken">
+        /// (optional) Stops further attempts and ends a wait early; the returned task is then
+        /// cancelled. An attempt that is already running is not interrupted unless the action
+        /// observes the token itself.
+        /// </param>
+        /// <typeparam name="R">value type of return</typeparam>
         public static async Task<R> RetryAsync<R>(
-            Func<Task<R>> action, int numRetries, TimeSpan retryTimeout)
+            Func<Task<R>> action,
+            int numRetries,
+            TimeSpan retryTimeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (action == null)
             {
@@ -123,6 +141,9 @@
             bool isRetrying = false;
             do
             {
+                // Checked outside the try block, so that cancellation is not caught and retried.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     if (isRetrying)
@@ -141,6 +162,12 @@
                     // AggregateException, and is caught below.
                     return task.Result;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is not a failure to retry. The same
+                    // exception without a cancelled token is handled below like any other.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     // The logged count is the value before the loop condition decrements it.
@@ -151,7 +178,8 @@
                         throw;
                     }
                     Log.Trace("Sleeping {0} until next retry", retryTimeout);
-                    Thread.Sleep(retryTimeout);
+                    // Throws as soon as the token fires, which leaves the loop.
+                    await Task.Delay(retryTimeout, cancellationToken);
                     isRetrying = true;
                     continue;
                 }
